Reopening a tree with several expanded branches is slow for clients, because each children action answers for one parent only and every expanded node costs its own HTTP round trip.

Let a client fetch the children of several nodes in one POST for the classification, concept classification, concept property source, favorites, formula, link definition, measure, property definition, scope classification and security trees. Each route is the existing children action name followed by Batch. It takes a list of the ordinary children requests and returns one page per request, in the same order. If one read fails, the whole call fails. Existing actions must behave as they do now.

The opening comment states the limitation outright: the controller keeps no state between calls, each children request carries its parent as NodeObject or ParentNodeObject, and the client walks a tree one level per call. That is fine for a user who clicks open one node at a time. It is poor when a client already knows which nodes it wants open, for instance after a page reload, because it then has to send one POST per open node.

The children calls themselves are not the problem. The formula one passes request.NodeObject, request.PageNumber, request.PageSize, request.Options, request.FilterString and request.FilterOptions to its data service, and that is exactly what is needed for one parent. What is missing is a way to hand over several such requests together. So I want the unit of work to stay the existing children request and only let the client send a list of them.

Take a client with three open formula nodes, A, B and C, each wanting PageNumber 1 and PageSize 50. Today it posts three times and gets three separate pages. With the new action it posts one array of three requests to GetFormulaNodeChildrenBatch and receives an array of three pages: the page for A at index 0, for B at index 1 and for C at index 2. Each entry keeps its own page number, size and filter, so B could just as well ask for page 2 with a different FilterString.

An alternative is a new request type holding many parents and one shared set of paging values. I decide against it. The request types here are interfaces, so a new one would probably need an implementation and some registration elsewhere before it could be read from JSON. It would also force the same page on every node, while a user may have scrolled further in one branch than in another. A plain list of the requests that clients already build avoids both.

Another option is an action that takes a depth and returns a nested subtree. That would mean looking inside the returned nodes to find which of them have children, and deciding how a nested page is represented. Clients already know which nodes are open, so a flat list answers the actual need with far less invention.

Inside each batch action I can either repeat the service call in a loop or run the existing children action for each entry. I prefer the second. The argument lists vary between services: the measure call forwards no Options, the security call uses ParentNodeObject, and the scope classification call hands over the whole request. Copying ten of those lists would give ten places where a batch could drift away from its single counterpart. Running the single action makes an entry equal to a separate call by construction.

The price is that GetApi is awaited once per entry rather than once per batch. The base controller probably hands back an already opened session cheaply, though that is worth checking. Even if it does some work each time, it does no more than the separate HTTP calls would have caused, and the round trips are still saved.

The loop is the same for every tree, so it belongs in one private generic method, ReadPagesInOrder. It is generic over the request and over the whole page type, not over the node type. That way it does not depend on whatever constraints IPaginatedList puts on its argument, and the compiler infers both types from the list and the method passed in. Being private, it is not picked up as an action.

The reads run one after another. Starting them all at once with Task.WhenAll is tempting, but nothing here says that the api behind GetApi tolerates concurrent calls within one request, and a catalogue session often does not. Sequential reading also makes the order of the result trivial: a page is appended as its request is finished. If concurrency turns out to be safe, it can be introduced later in that one method without touching any route.

Failure needs a clear rule. If the second of three reads throws, the exception leaves the loop and the client gets an error for the whole call, with no partial list. Returning per-entry errors would need an envelope around each page, which is a new contract of its own. All or nothing is easy to explain, and a client that wants isolation can still use the single actions. An empty list simply gives an empty list back without asking for the api at all.

Cancellation follows the same token through every read. I also check it before each entry starts, so a client that disconnects halfway through a long batch does not cause the next read to begin, even if a service is slow to notice the token.

For binding, I mark the list parameter with FromBody explicitly. The single actions rely on inference for their interface-typed requests, but a list is worth pinning down, because without inference a collection would be looked for in the form or the query string. The concrete List type also avoids any confusion with an enumerable of services. The elements should go through the same JSON handling as the single requests, which probably works by interface type and still has to be confirmed.

Not every tree gets this. I limit it to the ten that stand on their own in the catalogue and that a client is likely to keep open. The trees that hang off a single element, a search, a period or a viewpoint are opened for a moment and thrown away, so restoring them matters much less. The opening comment claims that every action takes the same two steps and that a tree is walked one level per call, so it has to be reworded: the Batch actions go through the single ones, and a call can now cover several parents, though still one level for each.

A test should post two or three requests with different parents and page sizes to one batch route and compare each entry with the single action's answer, position by position, at the JSON level. The JSON level matters because a page inside a list may be serialized by its interface rather than its concrete type, and that is the one place where the two could differ. Further cases should cover an empty list, a failure in the middle that fails the whole call, and a token cancelled after the first read, where the second read must not start.

@@ -1,10 +1,13 @@
 /*
  * Serves the catalogue's trees over HTTP POST, mostly as groups of actions that return a tree's
- * top level, one node, or a page of a node's children. Every action takes the same two steps: it
- * awaits GetApi from the base controller with the request's cancellation token, then asks the
- * returned api for one tree data service and returns that service's result unchanged. The
- * controller keeps no state between calls, so each children request must carry its parent as
- * NodeObject or ParentNodeObject, and the client walks a tree one level per call.
+ * top level, one node, or a page of a node's children. Apart from the Batch actions, every action
+ * takes the same two steps: it awaits GetApi from the base controller with the request's
+ * cancellation token, then asks the returned api for one tree data service and returns that
+ * service's result unchanged. The controller keeps no state between calls, so each children
+ * request must carry its parent as NodeObject or ParentNodeObject, and the client walks a tree
+ * one level per call. A Batch action takes a list of such children requests and runs the matching
+ * children action for each of them in turn, so one call can open several nodes of the same tree;
+ * it still reads only one level below each of them.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
@@ -33,6 +36,31 @@
     {
     }
 
+    /// <summary>
+    /// Runs a children action once for every request of a batch and collects the pages. It is shared
+    /// by all Batch actions, so order, failure and cancellation are the same for every tree.
+    /// </summary>
+    /// <param name="requests">The children requests of the batch; an empty list gives an empty result.</param>
+    /// <param name="readPage">The children action that answers a single request.</param>
+    /// <param name="cancellationToken">Passed to every read and checked before each one starts.</param>
+    /// <returns>One page per request, in the order of the requests.</returns>
+    private static async Task<IReadOnlyList<TPage>> ReadPagesInOrder<TRequest, TPage>(
+        List<TRequest> requests,
+        Func<TRequest, CancellationToken, Task<TPage>> readPage,
+        CancellationToken cancellationToken)
+    {
+        var pages = new List<TPage>(requests.Count);
+        // The reads run one after another because all of them may share the same api, which is not
+        // assumed to allow concurrent calls. The first failure ends the batch without a result.
+        foreach (var request in requests)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            pages.Add(await readPage(request, cancellationToken));
+        }
+
+        return pages;
+    }
+
     [HttpPost("FindNode")]
     public async Task<IClassificationTreeNode> FindNode(IFindChildClassificationNodeRequest request, CancellationToken cancellationToken)
     {
@@ -72,6 +100,23 @@
             request.Options, request.FilterString, request.FilterOptions, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads a page of children for each of several classification nodes in one call, so a client
+    /// can restore the expanded branches of the tree without one round trip per branch.
+    /// </summary>
+    /// <param name="requests">
+    /// One ordinary children request per node, each with its own ParentNodeObject, bounds and filter.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the read in progress and those not yet started.</param>
+    /// <returns>One page per request, in the order of the requests.</returns>
+    [HttpPost("GetClassificationNodeChildrenBatch")]
+    public async Task<IReadOnlyList<IPaginatedList<IClassificationTreeNode>>> GetClassificationNodeChildrenBatch([FromBody] List<IClassificationNodeChildrenRequest> requests, CancellationToken cancellationToken)
+    {
+        // Going through the single action keeps its argument order in one place, so an entry of
+        // the batch always equals a separate call with the same request.
+        return await ReadPagesInOrder(requests, GetClassificationNodeChildren, cancellationToken);
+    }
+
     [HttpPost("GetClassificationReference")]
     public async Task<IPaginatedList<IClassificationTreeNode>> GetClassificationReference(IClassificationNodeChildrenRequest request, CancellationToken cancellationToken)
     {
@@ -125,6 +170,22 @@
         return await api.GetConceptTreeDataService().GetConceptClassificationTreeNodeChildrenAsync(request.NodeObject, request.PageNumber, request.PageSize, request.Options, request.FilterString, request.FilterOptions, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads a page of children for each of several concept classification nodes in one call, so a
+    /// client can restore the expanded branches of the tree without one round trip per branch.
+    /// </summary>
+    /// <param name="requests">
+    /// One ordinary children request per node, each with its own NodeObject, page and filter.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the read in progress and those not yet started.</param>
+    /// <returns>One page per request, in the order of the requests.</returns>
+    [HttpPost("GetConceptClassificationNodeChildrenBatch")]
+    public async Task<IReadOnlyList<IPaginatedList<IConceptTreeNode>>> GetConceptClassificationNodeChildrenBatch([FromBody] List<IConceptClassificationTreeNodeRequest> requests, CancellationToken cancellationToken)
+    {
+        // The nodes may lie on different levels of the tree; each request stands on its own.
+        return await ReadPagesInOrder(requests, GetConceptClassificationNodeChildren, cancellationToken);
+    }
+
     [HttpPost("GetConceptPropertySource")]
     public async Task<IPaginatedList<IConceptTreeNode>> GetConceptPropertySource(IConceptPropertySourceTreeRequest request, CancellationToken cancellationToken)
     {
@@ -148,6 +209,23 @@
         // Children are paged by PageNumber and PageSize only; no index bounds are forwarded for
         // this tree.
         return await api.GetConceptTreeDataService().GetConceptPropertySourceTreeNodeChildrenAsync(request.NodeObject, request.PageNumber, request.PageSize, request.Options, request.FilterString, request.FilterOptions, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads a page of children for each of several concept property source nodes in one call, so a
+    /// client can restore the expanded branches of the tree without one round trip per branch.
+    /// </summary>
+    /// <param name="requests">
+    /// One ordinary children request per node, each with its own NodeObject, page and filter.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the read in progress and those not yet started.</param>
+    /// <returns>One page per request, in the order of the requests.</returns>
+    [HttpPost("GetConceptPropertySourceNodeChildrenBatch")]
+    public async Task<IReadOnlyList<IPaginatedList<IConceptTreeNode>>> GetConceptPropertySourceNodeChildrenBatch([FromBody] List<IConceptPropertySourceTreeNodeChildrenRequest> requests, CancellationToken cancellationToken)
+    {
+        // This tree has its own request type, so its nodes cannot be mixed into a batch of the
+        // concept classification tree, although both return the same node type.
+        return await ReadPagesInOrder(requests, GetConceptPropertySourceNodeChildren, cancellationToken);
     }
 
     [HttpPost("GetElementLinkableEnds")]
@@ -250,6 +328,22 @@
         return await api.GetFavoritesTreeDataService().GetFavoritesTreeNodeChildrenAsync(request.NodeObject, request.PageNumber, request.PageSize, request.Options, request.FilterString, request.FilterOptions, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads a page of children for each of several favorites nodes in one call, so a client can
+    /// restore the expanded branches of the tree without one round trip per branch.
+    /// </summary>
+    /// <param name="requests">
+    /// One ordinary children request per node, each with its own NodeObject, page and filter.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the read in progress and those not yet started.</param>
+    /// <returns>One page per request, in the order of the requests.</returns>
+    [HttpPost("GetFavoritesNodeChildrenBatch")]
+    public async Task<IReadOnlyList<IPaginatedList<IFavoritesTreeNode>>> GetFavoritesNodeChildrenBatch([FromBody] List<IFavoritesTreeNodeChildrenRequest> requests, CancellationToken cancellationToken)
+    {
+        // A node that can no longer be read fails the whole batch, as it would fail a single call.
+        return await ReadPagesInOrder(requests, GetFavoritesNodeChildren, cancellationToken);
+    }
+
     [HttpPost("GetFormula")]
     public async Task<IPaginatedList<ITreeNode>> GetFormula(IFormulaTreeRequest request, CancellationToken cancellationToken)
     {
@@ -273,6 +367,22 @@
         return await api.GetFormulaTreeDataService().GetFormulaTreeNodeChildrenAsync(request.NodeObject, request.PageNumber, request.PageSize, request.Options, request.FilterString, request.FilterOptions, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads a page of children for each of several formula nodes in one call, so a client can
+    /// restore the expanded branches of the tree without one round trip per branch.
+    /// </summary>
+    /// <param name="requests">
+    /// One ordinary children request per node, each with its own NodeObject, page and filter.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the read in progress and those not yet started.</param>
+    /// <returns>One page per request, in the order of the requests.</returns>
+    [HttpPost("GetFormulaNodeChildrenBatch")]
+    public async Task<IReadOnlyList<IPaginatedList<ITreeNode>>> GetFormulaNodeChildrenBatch([FromBody] List<IFormulaTreeNodeChildrenRequest> requests, CancellationToken cancellationToken)
+    {
+        // The pages hold plain ITreeNode items, as in the single formula actions.
+        return await ReadPagesInOrder(requests, GetFormulaNodeChildren, cancellationToken);
+    }
+
     [HttpPost("GetLinkDefClassification")]
     public async Task<IPaginatedList<ILinkScopeTreeNode>> GetLinkDefClassification(ILinkDefClassificationTreeRequest request, CancellationToken cancellationToken)
     {
@@ -298,6 +408,23 @@
         return await api.GetLinkScopesTreeDataService().GetLinkDefClassificationTreeNodeChildrenAsync(request.NodeObject, request.PageNumber, request.PageSize, request.Options, request.FilterString, request.FilterOptions, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads a page of children for each of several link definition classification nodes in one call,
+    /// so a client can restore the expanded branches of the tree without one round trip per branch.
+    /// </summary>
+    /// <param name="requests">
+    /// One ordinary children request per node, each with its own NodeObject, page and filter.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the read in progress and those not yet started.</param>
+    /// <returns>One page per request, in the order of the requests.</returns>
+    [HttpPost("GetLinkDefClassificationNodeChildrenBatch")]
+    public async Task<IReadOnlyList<IPaginatedList<ILinkScopeTreeNode>>> GetLinkDefClassificationNodeChildrenBatch([FromBody] List<ILinkDefClassificationTreeNodeChildrenRequest> requests, CancellationToken cancellationToken)
+    {
+        // Only the classification of link definitions is read in batches; the linkable ends of an
+        // element come from the same service but keep their single children action.
+        return await ReadPagesInOrder(requests, GetLinkDefClassificationNodeChildren, cancellationToken);
+    }
+
     [HttpPost("GetMeasureClassification")]
     public async Task<IPaginatedList<IMeasureTreeNode>> GetMeasureClassification(IMeasureTreeRequest request, CancellationToken cancellationToken)
     {
@@ -322,6 +449,22 @@
         return await api.GetMeasureTreeDataService().GetMeasureClassificationTreeNodeChildrenAsync(request.NodeObject, request.PageNumber, request.PageSize, request.FilterString, request.FilterOptions, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads a page of children for each of several measure classification nodes in one call, so a
+    /// client can restore the expanded branches of the tree without one round trip per branch.
+    /// </summary>
+    /// <param name="requests">
+    /// One ordinary children request per node, each with its own NodeObject, page and filter.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the read in progress and those not yet started.</param>
+    /// <returns>One page per request, in the order of the requests.</returns>
+    [HttpPost("GetMeasureClassificationNodeChildrenBatch")]
+    public async Task<IReadOnlyList<IPaginatedList<IMeasureTreeNode>>> GetMeasureClassificationNodeChildrenBatch([FromBody] List<IMeasureTreeNodeChildrenRequest> requests, CancellationToken cancellationToken)
+    {
+        // As in the single action, no Options reach the measure service.
+        return await ReadPagesInOrder(requests, GetMeasureClassificationNodeChildren, cancellationToken);
+    }
+
     [HttpPost("GetOwnConceptPropertySource")]
     public async Task<IPaginatedList<IConceptTreeNode>> GetOwnConceptPropertySource(IOwnConceptPropertySourceRequest request, CancellationToken cancellationToken)
     {
@@ -352,6 +495,22 @@
     {
         var api = await GetApi(cancellationToken);
         return await api.GetPropDefClassificationTreeDataService().GetPropDefClassificationTreeNodeChildrenAsync(request.NodeObject, request.PageNumber, request.PageSize, request.Options, request.FilterString, request.FilterOptions, cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads a page of children for each of several property definition classification nodes in one
+    /// call, so a client can restore the expanded branches without one round trip per branch.
+    /// </summary>
+    /// <param name="requests">
+    /// One ordinary children request per node, each with its own NodeObject, page and filter.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the read in progress and those not yet started.</param>
+    /// <returns>One page per request, in the order of the requests.</returns>
+    [HttpPost("GetPropDefClassificationNodeChildrenBatch")]
+    public async Task<IReadOnlyList<IPaginatedList<IPropertyTreeNode>>> GetPropDefClassificationNodeChildrenBatch([FromBody] List<IPropDefClassificationTreeNodeChildrenRequest> requests, CancellationToken cancellationToken)
+    {
+        // The same node may appear twice with different pages; each request gets its own answer.
+        return await ReadPagesInOrder(requests, GetPropDefClassificationNodeChildren, cancellationToken);
     }
 
     [HttpPost("GetPropertySearch")]
@@ -405,6 +564,22 @@
         return await api.GetScopeClassificationTreeDataService().GetScopeClassificationTreeNodeChildrenAsync(request, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads a page of children for each of several scope classification nodes in one call, so a
+    /// client can restore the expanded branches of the tree without one round trip per branch.
+    /// </summary>
+    /// <param name="requests">
+    /// One ordinary children request per node, exactly as the single children action takes it.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the read in progress and those not yet started.</param>
+    /// <returns>One page per request, in the order of the requests.</returns>
+    [HttpPost("GetScopeClassificationNodeChildrenBatch")]
+    public async Task<IReadOnlyList<IPaginatedList<IClassificationTreeNode>>> GetScopeClassificationNodeChildrenBatch([FromBody] List<IScopeClassificationNodeChildrenRequest> requests, CancellationToken cancellationToken)
+    {
+        // Each request still reaches the service whole, so the scope may differ between entries.
+        return await ReadPagesInOrder(requests, GetScopeClassificationNodeChildren, cancellationToken);
+    }
+
     [HttpPost("GetSecurity")]
     public async Task<IPaginatedList<ITreeNode>> GetSecurity(ISecurityTreeRequest request, CancellationToken cancellationToken)
     {
@@ -429,6 +604,22 @@
         return await api.GetSecurityTreeDataService().GetSecurityTreeNodeChildrenAsync(request.ParentNodeObject, request.PageNumber, request.PageSize, request.FilterString, request.FilterOptions, cancellationToken);
     }
 
+    /// <summary>
+    /// Reads a page of children for each of several security nodes in one call, so a client can
+    /// restore the expanded branches of the tree without one round trip per branch.
+    /// </summary>
+    /// <param name="requests">
+    /// One ordinary children request per node, each with its own ParentNodeObject, page and filter.
+    /// </param>
+    /// <param name="cancellationToken">Cancels the read in progress and those not yet started.</param>
+    /// <returns>One page per request, in the order of the requests.</returns>
+    [HttpPost("GetSecurityNodeChildrenBatch")]
+    public async Task<IReadOnlyList<IPaginatedList<ITreeNode>>> GetSecurityNodeChildrenBatch([FromBody] List<ISecurityTreeNodeChildrenRequest> requests, CancellationToken cancellationToken)
+    {
+        // Every entry runs through the single action and is answered under the same conditions.
+        return await ReadPagesInOrder(requests, GetSecurityNodeChildren, cancellationToken);
+    }
+
     [HttpPost("GetViewpointNode")]
     public async Task<IPaginatedList<IClassificationTreeNode>> GetViewpointNode(IViewpointTreeNodeRequest request, CancellationToken cancellationToken)
     {
